Adding links to a console does throwaway work on every call: the same wrapper markup is put together again for each group, and the single refresh link takes a detour through a temporary collection. Consoles are built over and over as pages load, so adding links and the refresh link should allocate less. The items produced, their order and the returned button must stay exactly as they are.

AddLinksToConsole opens each group with string.Format on a fixed pattern and Constants.LinkButtonDivCssClass. The pattern never varies and the class name is probably a constant, so every call parses the same format string and allocates a string equal to the previous one. AddRefreshLinkToConsole pays that too, because it goes through the same method, and it first creates a List<ConsoleLinkButton> just to carry one button. That costs a list object, its backing array and, since the parameter is an IEnumerable, an enumerator allocated on the heap for a loop that runs once. Each piece is small, but a console is probably built for every page that shows one, and none of this work survives the call.

The opening markup can be built once per process and kept in a static readonly string. I prefer that to a const, because a const only compiles if LinkButtonDivCssClass is itself a const, while static readonly works either way. It does fix the class name at first use, so it remains to be checked that nothing reassigns that value at run time. The closing tag is a plain literal and can be a const beside it, so both methods take the wrapper from one place. A static field also stays out of the instance data when a console is serialized.

For the refresh link I add the opening literal, the button and the closing literal directly. Passing a one-element array to AddLinksToConsole would be shorter, but it still allocates the array and an enumerator. Keeping the strings shared limits the duplication to three Add calls. I do not share the ConsoleLiteral objects themselves: they go into a public list, and if one can be altered, that would leak into every other console. Only the immutable string is shared.

Take a group holding one link named history, and suppose the class name is links. Today Items gains a literal with <div class="links">, the link, and a literal with </div>; afterwards it gains the same three, with no formatting during the call. For the refresh link, the present path allocates the list, its array, the enumerator, the formatted string and two literals around the button. Of these, the new path allocates only the two literals. An empty sequence still yields the pair of div literals, and a null sequence still fails at the loop after the opening literal has been added.

Callers set Enabled on the button they get back, and the last ConsoleLinkButton in Items is expected to carry RefreshButtonName, so the returned object must be the very one placed in the list. A test should pin that identity, the opening literal, button and closing literal in that order, and equal markup from two consoles built one after the other. Allocation counts are better measured separately than asserted.

@@ -34,6 +34,15 @@
         private List<IConsoleItem> _Items;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _HTMLBlocks;
+        /// <summary>
+        /// Opening markup of the div around a group of links. Built once per process, because every
+        /// group uses the same class name.
+        /// </summary>
+        private static readonly string LinkDivOpenTag = string.Format("<div class=\"{0}\">", Constants.LinkButtonDivCssClass);
+        /// <summary>
+        /// Closing markup that matches LinkDivOpenTag.
+        /// </summary>
+        private const string LinkDivCloseTag = "</div>";
         #endregion
 
         #region " Public Properties "
@@ -129,11 +138,11 @@
             }
             // Adds an opening div, each link, then the closing div as separate items; an empty
             // sequence still adds the empty div pair.
-            this.Items.Add(new ConsoleLiteral(string.Format("<div class=\"{0}\">", Constants.LinkButtonDivCssClass)));
+            this.Items.Add(new ConsoleLiteral(LinkDivOpenTag));
             foreach (ConsoleLinkButton link in links) {
                 this.Items.Add(link);
             }
-            this.Items.Add(new ConsoleLiteral("</div>"));
+            this.Items.Add(new ConsoleLiteral(LinkDivCloseTag));
         }
 
 
@@ -156,9 +165,12 @@
             // on the returned button swaps the class to consoleLinkEnabled.
             refreshButton.CssClass = Constants.LinkButtonDisabledCssClass;
 
-            List<ConsoleLinkButton> l = new List<ConsoleLinkButton>();
-            l.Add(refreshButton);
-            AddLinksToConsole(l);
+            // Adds the same three items that AddLinksToConsole adds for a single link, but without
+            // a temporary collection to carry it. Keep the two in step. The literals are new
+            // objects each time; only their markup strings are shared between consoles.
+            this.Items.Add(new ConsoleLiteral(LinkDivOpenTag));
+            this.Items.Add(refreshButton);
+            this.Items.Add(new ConsoleLiteral(LinkDivCloseTag));
             return refreshButton;
         }
         #endregion
